The step that restarts the game after the cache is cleared is optional and handed in from outside, although clearing the cache must always end in a restart. Make the deletion sequence own that last step, with the same order and behaviour, so it is easier to follow.

Choosing Yes sets isAssetDeleting, shows the spinner panel and starts AssetDeleteTask with a lambda whose only statement is Plugins.ValdezoPlugin.Restart(). The task takes that lambda as endCallback, checks it for null after its last one-second wait, and invokes it. So one fixed ending is spread over a lambda, a parameter, a null check and a call, and a reader has to go back to the button handler to learn how the sequence finishes.

The null check also suggests a case that makes no sense. If endCallback were null, the task would simply end after the last wait, with the assets already deleted, the spinner still showing and no restart. The handler never passes null, so the branch protects nothing and only hides the fact that the restart is mandatory. I could keep the parameter and drop just the check, but the indirection would remain for a single known action. Calling Restart directly at the end of the coroutine states the rule where it applies.

For a press on Yes, the present lines wait the final 1.0f seconds, find a non-null endCallback and reach Restart through the lambda. The new lines wait the same 1.0f seconds and call Restart straight away. The restart still happens once, at the same point, and the flag and spinner are still set before the coroutine starts. AssetDeleteTask is private, so its signature can lose the parameter without touching other classes; code elsewhere creates the dialog through PREFAB_PATH, which is not affected.

The comments have to follow. The summary of the task should say that it restarts the application, the note about ordering should speak of the restart instead of a callback, and the comment in the handler should cover both deletion and restart. A test should pin down that Restart is called exactly once after Yes, and only after the asset deletion and the final wait.

@@ -65,12 +65,8 @@
             isAssetDeleting = true;
             spinnerPanel.cachedGameObject.SetActive(true);
 
-            // アセット削除待つ.
-            StartCoroutine(AssetDeleteTask(() =>
-            {
-                // アセット削除が終わったら
-                Plugins.ValdezoPlugin.Restart();
-            }));
+            // アセットを削除し、終わったら再起動する.
+            StartCoroutine(AssetDeleteTask());
         }
 
         /// <summary>
@@ -87,10 +83,10 @@
         }
 
         /// <summary>
-        /// アセット削除タスク.
+        /// アセット削除タスク. 削除後にアプリを再起動する.
         /// </summary>
         /// <returns>コルーチンを返す.</returns>
-        private IEnumerator AssetDeleteTask(System.Action endCallback)
+        private IEnumerator AssetDeleteTask()
         {
       		//　1秒静止
             yield return new WaitForSeconds(1.0f);
@@ -108,12 +104,9 @@
             yield return new WaitForSeconds(1.0f);
 
             // The fixed waits add up to six seconds plus however long ClearSoundAll takes. Assets
-            // are deleted only after that sound coroutine has finished, and the callback runs
+            // are deleted only after that sound coroutine has finished, and the restart comes
             // last.
-            if( endCallback != null )
-            {
-                endCallback();
-            }
+            Plugins.ValdezoPlugin.Restart();
         }
     }
 }
